Once a country's locations are on the device, there is no proper way to bring them up to date. Downloading the country again tries to insert the same locations a second time, and removing it first leaves the user with nothing if the new download fails.

Please let the view model update an already downloaded country in one step. The old locations should disappear only when usable new ones take their place, and the country's count should match what was stored. Results should arrive through the existing download events. First-time downloads and removal must behave as they do now.

The write loop in DownloadAsync calls `_realm.Add(loc,update:false)`, which asks Realm to insert and never to overwrite. That suits a country with nothing stored yet. Nothing in the transaction clears earlier rows before the loop starts, so a second download of the same country meets its own earlier result.

What happens then depends on how the Location class declares its Id, which I still have to check. If Id is the primary key, which is probable, the first repeated Id throws and the message ends up on OnDownloadMessage. If it is not, every location is stored twice. Neither is an update.

Take a country with stored Ids 11, 12 and 13, for which the server now answers 11, 12 and 14. Under the present lines the loop reaches 11 and either fails there, leaving the old three, or goes on to leave six rows with 11 and 12 doubled. In the new update path the three old rows are deleted, the three new ones are inserted, and the commit leaves exactly 11, 12 and 14.

The obvious shortcut is to pass `update:true`. It would refresh 11 and 12 and add 14, but 13 would stay on the device for good although the server no longer lists it. It also only works if there is a primary key. Deleting the country's rows and inserting the fresh set handles changed, new and withdrawn locations alike. The other shortcut, calling RemoveCountryLocationsAsync and then DownloadAsync, commits the deletion on its own before anything has been fetched, so a lost connection in between costs the user the data. The deletion therefore belongs in the same write transaction as the inserts, after the answer has arrived.

That placement also takes care of failures. If an insert throws halfway, for instance because the answer holds the same Id twice, the `using` block disposes a transaction that was never committed, and Realm rolls it back. The old rows come back together with the failed inserts being dropped. The surrounding method already catches exceptions and forwards the message, so an update needs no error handling of its own.

One case needs more care than a first download does. The loop writes only rows with a positive Id, while the check in front of it merely asks whether the list has any rows. Suppose the answer contains two rows for the country, both with Id 0. A first download passes the check and writes nothing, which is odd but destroys nothing. An update with the same logic would delete the good rows and write none. So for updates I narrow the list to positive Ids before the check. Those two rows then become an empty list, the transaction is never opened, and the stored locations stay.

The narrowing has a welcome side effect on LocationCount, which is taken from that list. With four rows of which one has Id 0, an update counts three, exactly what it writes, whereas a first download still counts four. I leave the download count alone, because changing it would alter a number that existing screens probably display. The comment above the loop says the count comes from before the filter, which is no longer the whole truth, so it has to describe both cases.

As for the shape, I prefer a separate public method, UpdateCountryLocationsAsync, to a third optional parameter on DownloadAsync. A call with two bare booleans reads badly, and keeping the existing signature means every current call works as written. Both methods forward to one private method carrying a `replaceStored` flag, so the fetching, filtering and reporting exist once. DownloadAsync passes false and gets the same path as before; the update passes false for `isTesting`, so it always reports. CountryListActivity on Android builds this view model through its constructor, which needs no new argument for this.

The query that selects a country's rows already stands in the removal method, and I move it into a small helper that both paths use. The helper opens no transaction, since it has to run inside the caller's, and its comment says so. There is no await between BeginWrite and the helper call, so both work on the same `_realm` even though SetRealm can swap that field. Updating a country that has nothing stored simply deletes zero rows and behaves like a download. A screen that still holds Location objects from before the update will find them invalid, just as after a removal; whether any screen does that still has to be checked.

A test should pin down the example above: 11, 12 and 13 stored, 11, 12 and 14 answered, and exactly the latter three left, with rows of another country untouched. A second should answer with only Id 0 rows and find the old ones intact. A third should force a duplicate Id in the answer and check the rollback. LocationAPI probably needs a substitute for that, which I would treat as separate work.

@@ -98,7 +98,27 @@
         /// exception, including one from Realm or the registry, is caught and its message sent to
         /// OnDownloadMessage.
         /// </summary>
-        public async Task DownloadAsync(string code, bool isTesting = false)
+        public Task DownloadAsync(string code, bool isTesting = false)
+        {
+            return StoreCountryLocationsAsync(code, isTesting, false);
+        }
+
+        /// <summary>
+        /// Fetches the locations of an already downloaded country again and puts them in place of
+        /// the stored ones. The old rows are only deleted once usable new rows have arrived, and a
+        /// failed write restores them. Outcomes are reported on the same subjects as for
+        /// DownloadAsync.
+        /// </summary>
+        public Task UpdateCountryLocationsAsync(string code)
+        {
+            return StoreCountryLocationsAsync(code, false, true);
+        }
+
+        /// <summary>
+        /// Does the work for DownloadAsync and UpdateCountryLocationsAsync. When replaceStored is
+        /// true, the country's stored rows are deleted in the transaction that writes the new ones.
+        /// </summary>
+        private async Task StoreCountryLocationsAsync(string code, bool isTesting, bool replaceStored)
         {
             try
             {
@@ -116,14 +136,24 @@
                 // example, 5 rows with 3 matching the code leaves 3.
                 locations = locations.Where(x => x.CountryCode == code).ToList();
 
+                // An update keeps only the rows that can be written, so an answer without any
+                // positive Id counts as empty and the stored rows stay.
+                if (replaceStored)
+                    locations = locations.Where(x => x.Id > 0).ToList();
+
                 if (locations!=null && locations.Any())
                 {
 
                     using (var trans = _realm.BeginWrite())
                     {
-
-                        // Only rows with a positive Id are written; LocationCount below is taken
-                        // from the list before this filter.
+                        // Deleting inside this transaction means a failed insert below also brings
+                        // the old rows back.
+                        if (replaceStored)
+                            RemoveStoredLocations(code);
+
+                        // Only rows with a positive Id are written. For a first download,
+                        // LocationCount below is taken from the list before this filter; for an
+                        // update the list holds only such rows already.
                         foreach (var location in locations.Where(x=>x.Id > 0))
                         {
                             var loc = new Services.ViewModel.Location();
@@ -135,7 +165,7 @@
                             loc.IsCountry = location.IsCountry;
 
                             // update:false asks Realm to insert rather than overwrite an existing
-                            // object.
+                            // object; an update has already deleted the country's old rows here.
                             _realm.Add(loc,update:false);
                         }
 
@@ -181,8 +211,7 @@
         {
             using (var trans = _realm.BeginWrite())
             {
-                var locations = _realm.All<Services.ViewModel.Location>().Where(x => x.CountryCode == code);
-                _realm.RemoveRange(locations);
+                RemoveStoredLocations(code);
                 trans.Commit();
             }
 
@@ -197,6 +226,16 @@
             Realm.Compact(_realm.Config);
 
             _onRemoveDone.OnNext(true);
+        }
+
+        /// <summary>
+        /// Deletes every stored Location with the given code. It opens no transaction of its own,
+        /// so the caller must already be inside a write on _realm.
+        /// </summary>
+        private void RemoveStoredLocations(string code)
+        {
+            var stored = _realm.All<Services.ViewModel.Location>().Where(x => x.CountryCode == code);
+            _realm.RemoveRange(stored);
         }
 
         /// <summary>
